When a character dies, the death count on the HUD changes from one number to the next and nothing else happens. The text keeps its usual colour, so the moment is easy to miss. Make a rise in the count stand out: the label should turn red for a moment and then ease back to its normal colour. Showing the count for the first time, or a count that goes down, should not trigger this. A further death during the highlight should start it afresh. The wording, position and size of the label stay as they are.

The label is refreshed at most every half second: `Tick` returns while `Time.time < _next`, then reads `Deaths()`, returns if the number equals `_shown`, and otherwise stores it and rewrites the text. That is the whole reaction to a death. One character of a small HUD line becomes another, in the same colour, while the player is most likely looking at something else.

The place that knows a death was counted is the point where `deaths` differs from `_shown`. Both the old and the new number are at hand there, so no hook into the death itself is needed. I start the highlight there, before `_shown` is overwritten, because the comparison needs the previous value.

Not every change is a death. `Create` sets `_shown` to -1 so that the first read always writes, and going from -1 to 12 only fills the label in. The condition therefore asks for `_shown >= 0` as well as `deaths > _shown`. A falling count, for example after a stats reset, still rewrites the text but stays in the resting colour.

The fade cannot live behind the throttle, or it would move in half-second steps. Placement already happens every frame just above it, so the step that advances the highlight goes between the two. The reading of the count stays at its present pace; only the colour is touched per frame, and only while a highlight is running, since the step returns at once when no time is left.

For timing I keep the seconds left and take `Time.deltaTime` off them, instead of storing an end time. The label is probably hidden for a while between death and respawn, and a fixed end time could pass during that gap, leaving nothing to see. Remaining time only shrinks on frames that reach the step, so the highlight waits and finishes once the label is back. This relies on `Tick` leaving before the placement when the label is hidden, which still has to be checked in play.

Take a count going from 3 to 4. Today the text is rewritten with 4 and its colour never moves. With the change, `_flashLeft` becomes 3 seconds and the text turns red at once. With 2.5 seconds left the ratio to the two-second fade is 1.25, which `Color.Lerp` clamps to 1, so the text is still fully red. With 1 second left the ratio is 0.5, halfway back. At zero the resting colour is set exactly, so no trace of red is left by rounding. For a first read of 12 the result is the same as today: the text appears and the colour is untouched.

The resting colour is read from the `Text` right after it is built and kept in `_restColour`. I prefer that to asking `GUIManager` for its beige again in the fade, because the label then returns to whatever it was created with, and the choice of colour stays in one place. `Create` also clears `_flashLeft`, so a highlight that was running on an earlier label does not tint a fresh one. Together with `_shown` going back to -1 there, a rebuilt label always starts calm.

I considered making the label grow for a moment as well. Other code takes `DeathCounter.LayoutRect` as the rectangle to lay out by, and scaling the label could disturb its neighbours. A colour change has no effect on the rectangle. It also needs no new wording, so `rest_deaths` is used exactly as before.

Two consequences are worth accepting. If the counter is switched off in the settings and a death happens meanwhile, the label highlights when it comes back, provided it was not rebuilt; it is news to the reader at that point, so that seems right. A second death during a fade sets the time back to the full 3 seconds instead of adding to it, so the highlight never lasts longer than that after the latest rise. Changing character probably goes through a new HUD and hence through `Create`, which keeps one character's count from being compared with another's; that should be confirmed as well.

A test should pin down the start condition first: -1 to 12 gives no highlight, 3 to 4 does, 4 to 3 does not, and 4 to 4 changes nothing. Then come the colours: red while more than two seconds remain, a mix between the two during the fade, and exactly the resting colour at the end. Last, a rise from 4 to 5 with one second left should bring the text back to full red, and a label built during a running highlight should show its resting colour from the first frame.

@@ -9,6 +9,9 @@
 //
 // The count is read from the player profile's stats twice a second. The label uses the game's
 // own font and text colour (GUIManager) with a black outline, and is left aligned.
+//
+// When the count goes up, the text turns red for a moment and fades back to its usual colour,
+// so a new death is noticed without having to compare numbers.
 internal static class DeathCounter
 {
     private static GameObject _label;
@@ -17,6 +20,12 @@
 
     // When the count is next read.
     private static float _next;
+
+    // Seconds left of the highlight after a death; 0 when none is running.
+    private static float _flashLeft;
+
+    // The colour the label was built with, which the highlight fades back to.
+    private static Color _restColour;
 
     internal static void Tick()
     {
@@ -41,6 +50,9 @@
         // changes.
         TopLeftStack.Place(_rect, new Vector2(Left, TopLeftStack.Centre("deaths", Top)), ref _wrote, ref _screenWas);
 
+        // Also every frame: at the pace of the count the fade would move in visible steps.
+        StepFlash();
+
         if (Time.time < _next) return;
         _next = Time.time + 0.5f;
 
@@ -48,9 +60,37 @@
         // Only a changed count rewrites the text; _shown is -1 after Create so the first read
         // always writes.
         if (deaths == _shown) return;
+        // The first read after Create only fills the label in, and a count that drops is no
+        // death, so neither is highlighted.
+        if (_shown >= 0 && deaths > _shown) StartFlash();
         _shown = deaths;
 
         _text.text = Loc.T("rest_deaths", deaths);
+    }
+
+    // Starts the highlight at full strength, over again if an earlier one is still fading.
+    private static void StartFlash()
+    {
+        _flashLeft = FlashHold + FlashFade;
+        _text.color = FlashColour;
+    }
+
+    // Takes a running highlight one frame further. It counts the time left rather than towards an
+    // end time, so that it waits while the label is hidden instead of running out unseen.
+    private static void StepFlash()
+    {
+        if (_flashLeft <= 0f) return;
+
+        _flashLeft -= Time.deltaTime;
+        if (_flashLeft <= 0f)
+        {
+            _flashLeft = 0f;
+            _text.color = _restColour;
+            return;
+        }
+
+        // During the hold the ratio is above 1, which Lerp clamps to the full highlight.
+        _text.color = Color.Lerp(_restColour, FlashColour, _flashLeft / FlashFade);
     }
 
     /// <summary>How many times this character has died, as the profile counts them.</summary>
@@ -102,7 +142,13 @@
         // Fresh instance, fresh place: whatever it wrote last was set on one that is gone now.
         _wrote = new Vector2(float.NaN, float.NaN);
         _screenWas = 0;
-        if (_text != null) _text.alignment = TextAnchor.MiddleLeft;
+        if (_text != null)
+        {
+            _text.alignment = TextAnchor.MiddleLeft;
+            _restColour = _text.color;
+        }
+        // A highlight that ran on an earlier label does not carry over to this one.
+        _flashLeft = 0f;
         _shown = -1;
         _next = 0f;
     }
@@ -114,6 +160,12 @@
 
     private const int FontSize = 18;
 
+    // Seconds the highlight stays at full strength, and seconds it then takes to fade.
+    private const float FlashHold = 1f;
+    private const float FlashFade = 2f;
+
+    private static readonly Color FlashColour = new Color(1f, 0.25f, 0.2f);
+
     private static Vector2 _wrote;
     private static int _screenWas;
     private static RectTransform _rect;
